Tapping the heart flips it at once, but the like count stays on the old number until the cloud call answers, and offline it never moves. The count should follow the tap immediately, and go back to its old value if the like fails.

Today the toggle command flips `Liked` right away with `Liked = !Liked`, under a comment saying it happens before the cloud call returns. `Likes` only changes later, when `NKCloud.InvokeFunctionAsync<int>` returns the new total. On a slow connection the heart and the number disagree for the whole round trip: a filled heart next to an unchanged count. When the call throws, the catch resets only `Liked` from the stored favourites. The count was never touched, so there is nothing to undo.

I want the count to move with the heart. When `currentlyLiked` is false it goes up by one, otherwise down by one, clamped with `Math.Max (0, ...)` so a stale or zero local count can never show as negative. The cloud result still overwrites `Likes` afterwards, so the server total stays authoritative and any drift is corrected. I considered deriving the undo in the catch by reversing the step, but the clamp makes that lossy. Capturing `previousLikes` before the `try` is simpler and exact, and it has to live outside the `try` for the catch to see it. `System` is already imported, so `Math` needs nothing new.

One edge case is that the cloud call can succeed and the following `fiche.FetchAsync ()` can then throw. In that case the catch puts the heart back to the stored state, because the settings write never happened. Restoring `previousLikes` there keeps the count consistent with that heart, which matches the existing rule that local state follows the stored favourites after a failure. A test should pin three cases: an optimistic increment when not liked, a clamped decrement at zero, and a restore on an exception.

For example, take a sheet with `Likes` 4 that is not liked. Today a tap shows a filled heart with 4 until the server answers 5. Offline, the heart flips back and the count stays at 4 throughout. With the change, the tap shows 5 at once, and the server answer of 5 confirms it. Offline, the count drops back to 4 alongside the heart. Unliking a sheet whose local count is 0 shows 0, not -1.

@@ -334,6 +334,9 @@
 
 		private async Task ExecuteToggleLikedCommand ()
 		{
+			// Kept so a failed like can put the count back as it was before the tap.
+			var previousLikes = Likes;
+
 			try {
 				// The current like state comes from the stored list, not from the cached Liked
 				// value.
@@ -359,8 +362,10 @@
 
                 SharedManager.TrackEvent ("usage", action, Naam);
 
-				// Flips the heart before the cloud call returns.
+				// Flips the heart and moves the count by one before the cloud call returns, so
+				// both react to the tap at once. The count never drops below zero.
 				Liked = !Liked;
+				Likes = currentlyLiked ? Math.Max (0, Likes - 1) : Likes + 1;
 
 				// The cloud function named by the action returns the new total, which replaces the
 				// local count.
@@ -388,8 +393,10 @@
 
 			} catch (Exception) {
 				// The like did not go through (offline, for example), so the heart shows again
-				// what the stored favourites hold.
+				// what the stored favourites hold and the count returns to its value before the
+				// tap.
 				Liked = CrossSettings.Current.GetValueOrDefault (SETTING_LIKED_FICHES, string.Empty).Contains (fiche.objectId);
+				Likes = previousLikes;
 			}
 		}
 	}
